When a draw-record file contains bad data, the loader loses part of it silently. Lines with too few fields vanish, unreadable numbers are left out of a draw, anything after the third field is ignored, and a second special code overwrites the first. Analysis then runs on incomplete draws. Callers should be able to ask, for a given file path, what was discarded, on which line and for what kind of reason, including when the file is missing or cannot be read. The records returned today, the reuse of unchanged files and the log messages must stay as they are.

The loader is forgiving by design. ParseLine returns null for a line with fewer than three space-separated fields, LoadFromFile skips the null, and the loop moves on. Inside a line, a token that int.TryParse refuses is simply not added. The comment above ReadAllLines even says that rejected lines are dropped without a log entry. Nothing that leaves this class tells a caller that data went missing.

The worse loss is inside lines that are accepted. Take "d1 001 03, 15, 22, T49", where someone typed a space after each comma. Splitting on spaces gives six parts and only parts[2], which is "03,", is read for the numbers. That splits into "03" and an empty string, so the record comes out with Numbers [3] and SpecialCode 0. It looks like a normal draw, and any frequency count built on it is wrong.

A second input shows the quieter form. "d1 001 03,1S,22,T49" gives Numbers [3, 22] and SpecialCode 49 today, because "1S" fails to parse and is skipped. A line such as "d2 002" gives no record at all. In each case the only visible effect is a smaller count or a shorter array, which nobody notices without comparing against the file by hand.

I do not want to make parsing stricter. Rejecting a whole draw because one token is bad would change the results that existing callers get, and some files may depend on the tolerance, for example with a header row or a trailing comma. So the records stay exactly as they are, and the loader starts to remember what it threw away. Writing more log lines is the other option the code suggests, but a log cannot be queried by the code that is about to analyse the file, and a bad file would flood it.

The natural home for this information is the cache entry. A hit returns stored records without parsing, so if the problems lived only in a field filled by the last load, they would be gone, or would belong to another path, on the next hit. With a Problems list in CachedData beside Records, both come from the same load, are replaced together and disappear together when the entry is removed.

That calls for a small reshaping. The body of GetCachedData becomes a private GetCurrentEntry that returns the whole entry, and GetCachedData returns its Records. A new GetLoadProblems takes the same path and returns the entry's Problems. Both therefore go through the same hash check and the same lock, and asking for problems first loads the file just as asking for records does. It also means that such a question writes the same hit or miss log line, which I accept.

LoadFromFile then has three things to hand back: records, problems and whether the read failed. Today the last of these travels through the _lastLoadFailed field, which only works because both methods run under the lock. Once LoadFromFile returns a CachedData, a LoadFailed property on that object says the same thing without shared state, and there is nothing to reset at the start of a load. The rule stays the same: an entry whose read threw is returned but not stored, so the next call tries again.

Each problem carries a line number, a kind and the text concerned. The line number has to count blank lines, or it will not match what an editor shows, so the foreach becomes an index loop and the blank check stays inside it. For a missing file or a failed read there is no line, so the number is 0 and the text is the path or the exception message. I use the word problem rather than issue because IssueNumber in these records already means the draw's number.

The guiding rule for the kinds is that the loader reports exactly what it discards. That gives FileMissing, ReadFailed, LineRejected, ExtraFields, InvalidNumber, InvalidSpecialCode and SpecialCodeReplaced. A line whose third field is only "T49" yields a record with no main numbers, but nothing was discarded there, so it is not reported. Judging how many numbers a draw should have depends on the game, and that knowledge does not belong in this parser.

Under the new lines the first example still produces Numbers [3] and SpecialCode 0, and now also an ExtraFields problem with the text "15, 22, T49" and an InvalidNumber problem with an empty text for the gap after the comma. The second example still gives [3, 22] and 49, with one InvalidNumber problem holding "1S". "d2 002" still gives no record, but leaves a LineRejected problem with the whole line as its text.

The special code needs a little care. The last parsable token wins, so with "03,T49,T07" the result is 7 and the 49 is lost. I remember the token currently kept and report it when another one replaces it, which gives SpecialCodeReplaced with "T49". An unparsable later token does not replace anything: "T49,Tx" keeps 49 and reports "Tx" as InvalidSpecialCode. A bare "T" falls into the same kind, since its remainder is empty.

Empty tokens deserve a thought too. "03,15," reports an InvalidNumber with empty text for the trailing comma, which is arguably harmless. A doubled comma in the middle may well mean that a number was forgotten, though, and the parser cannot tell the two intentions apart in general. Reporting both is honest, and a caller that does not care can filter on the empty text.

GetCachedData hands out the cached list itself, and I leave that alone because callers may rely on it. For the problems there is no such history, so GetLoadProblems returns a fresh list and LoadProblem has only getters. One caller sorting or trimming its list cannot then spoil another's. If a read fails, a later question about problems retries the read, so it describes the newest attempt and may come back clean once the file is readable again.

A test should pin the two halves together. For a file with a good line, a blank line, "d2 002" and "d1 001 03,1S,22,T49", the records must be the same two as today, and the problems must be LineRejected on line 3 and InvalidNumber on line 4. It should also ask twice without touching the file and get equal problems from the hit, change the returned list and see the next answer unaffected, fix the file and see the problems vanish, and check that a missing path gives an empty record list with one FileMissing problem.

@@ -1,10 +1,11 @@
 /*
  * Keeps parsed draw records in memory per file path and reuses them while the file's content hash
- * is unchanged. GetCachedData is the single entry point: under one lock it hashes the file, then
- * either returns the stored list on a match or calls LoadFromFile. LoadFromFile parses each line
- * with ParseLine, and the result is stored unless the load threw. The singleton instance holds the
- * dictionary, so every caller in the process shares one cache. The _lastLoadFailed flag carries
- * the load outcome from LoadFromFile back to GetCachedData.
+ * is unchanged. GetCachedData returns the records and GetLoadProblems returns what the loader had
+ * to discard; both go through GetCurrentEntry, which under one lock hashes the file, then either
+ * returns the stored entry on a match or calls LoadFromFile. LoadFromFile parses each line with
+ * ParseLine, and the resulting entry is stored unless the load threw. The singleton instance holds
+ * the dictionary, so every caller in the process shares one cache. Records and problems live in
+ * the same entry, so they always describe the same load.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
         {
             public DateTime CacheTime { get; set; }
             public List<DrawRecord> Records { get; set; } = new List<DrawRecord>();
+            /// <summary>
+            /// Everything the loader discarded while building Records, in file order.
+            /// </summary>
+            public List<LoadProblem> Problems { get; set; } = new List<LoadProblem>();
+            /// <summary>
+            /// True when reading the file threw; such an entry is returned once but never stored.
+            /// </summary>
+            public bool LoadFailed { get; set; }
             public string FileHash { get; set; } = string.Empty;
             /// <summary>
             /// Snapshot of Records.Count taken when the entry is stored; it is used only for the
@@ -52,6 +61,49 @@
             public int SpecialCode { get; set; }
         }
 
+        /// <summary>
+        /// 加载问题类型
+        /// </summary>
+        public enum LoadProblemKind
+        {
+            /// <summary>The file does not exist; Text is the path.</summary>
+            FileMissing,
+            /// <summary>Reading the file threw; Text is the exception message.</summary>
+            ReadFailed,
+            /// <summary>The line gave no record at all; Text is the whole line.</summary>
+            LineRejected,
+            /// <summary>Fields after the third were ignored; Text is those fields.</summary>
+            ExtraFields,
+            /// <summary>A main number could not be parsed and was left out; Text is the token.</summary>
+            InvalidNumber,
+            /// <summary>A T-prefixed token could not be parsed; Text is the token.</summary>
+            InvalidSpecialCode,
+            /// <summary>A later special code replaced this one; Text is the replaced token.</summary>
+            SpecialCodeReplaced
+        }
+
+        /// <summary>
+        /// 加载问题: 记录加载过程中被丢弃的内容
+        /// Read-only, because the same instances are handed to every caller.
+        /// </summary>
+        public class LoadProblem
+        {
+            public LoadProblem(int lineNumber, LoadProblemKind kind, string text)
+            {
+                LineNumber = lineNumber;
+                Kind = kind;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Line in the file counted from 1, blank lines included; 0 when the problem concerns
+            /// the file as a whole.
+            /// </summary>
+            public int LineNumber { get; }
+            public LoadProblemKind Kind { get; }
+            public string Text { get; }
+        }
+
         private static readonly AnalysisDataCache _instance = new AnalysisDataCache();
         public static AnalysisDataCache Instance => _instance;
 
@@ -61,11 +113,6 @@
         /// </summary>
         private Dictionary<string, CachedData> _cache = new Dictionary<string, CachedData>();
         private readonly object _cacheLock = new object();
-        /// <summary>
-        /// Set by LoadFromFile and read by GetCachedData straight afterwards; it is only meaningful
-        /// because both run inside _cacheLock.
-        /// </summary>
-        private bool _lastLoadFailed;
 
         private AnalysisDataCache()
         {
@@ -78,6 +125,30 @@
         /// <param name="filePath">文件路径</param>
         /// <returns>缓存的数据</returns>
         public List<DrawRecord> GetCachedData(string filePath)
+        {
+            // The cached list itself is returned, not a copy, so a caller that changes it
+            // changes what later callers get.
+            return GetCurrentEntry(filePath).Records;
+        }
+
+        /// <summary>
+        /// 获取文件的加载问题（被丢弃的行、字段和号码）
+        /// 文件未加载或已修改时会先重新加载，因此结果与当前文件内容一致
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>加载问题列表，没有问题时为空列表</returns>
+        public List<LoadProblem> GetLoadProblems(string filePath)
+        {
+            // A fresh list each time, so callers may sort or filter it freely.
+            return new List<LoadProblem>(GetCurrentEntry(filePath).Problems);
+        }
+
+        /// <summary>
+        /// 获取与当前文件内容一致的缓存项，必要时重新加载
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>缓存项；读取失败时返回未缓存的空项</returns>
+        private CachedData GetCurrentEntry(string filePath)
         {
             lock (_cacheLock)
             {
@@ -89,26 +160,23 @@
                 if (_cache.ContainsKey(filePath) && _cache[filePath].FileHash == currentHash)
                 {
                     LogHelper.LogInfo($"[缓存命中] 使用缓存数据，记录数: {_cache[filePath].RecordCount}");
-                    // The cached list itself is returned, not a copy, so a caller that changes it
-                    // changes what later callers get.
-                    return _cache[filePath].Records;
+                    return _cache[filePath];
                 }
 
                 LogHelper.LogInfo($"[缓存未命中] 重新加载数据: {filePath}");
-                var records = LoadFromFile(filePath);
+                var entry = LoadFromFile(filePath);
 
                 // After a read exception, any older entry for this path stays in place with its
                 // old, non-matching hash, so the next call misses again and retries the load.
-                if (!_lastLoadFailed)
-                _cache[filePath] = new CachedData
-                {
-                    Records = records,
-                    CacheTime = DateTime.Now,
-                    FileHash = currentHash,
-                    RecordCount = records.Count
-                };
-
-                return records;
+                if (!entry.LoadFailed)
+                {
+                    entry.CacheTime = DateTime.Now;
+                    entry.FileHash = currentHash;
+                    entry.RecordCount = entry.Records.Count;
+                    _cache[filePath] = entry;
+                }
+
+                return entry;
             }
         }
 
@@ -144,12 +212,10 @@
         /// 从文件加载数据
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        /// <returns>开奖记录列表</returns>
-        private List<DrawRecord> LoadFromFile(string filePath)
-        {
-            var records = new List<DrawRecord>();
-            // Reset first so that a failure from an earlier call does not block caching this one.
-            _lastLoadFailed = false;
+        /// <returns>包含开奖记录和加载问题的缓存项（尚未存入缓存）</returns>
+        private CachedData LoadFromFile(string filePath)
+        {
+            var entry = new CachedData();
 
             try
             {
@@ -157,51 +223,66 @@
                 {
                     LogHelper.LogWarning($"文件不存在: {filePath}");
                     // A missing file counts as a successful empty load, not a failure.
-                    return records;
+                    entry.Problems.Add(new LoadProblem(0, LoadProblemKind.FileMissing, filePath));
+                    return entry;
                 }
 
                 // Decoded with the process default encoding; blank lines are skipped, and lines
-                // ParseLine rejects are dropped without a log entry.
+                // ParseLine rejects are dropped without a log entry but listed in Problems.
                 var lines = File.ReadAllLines(filePath, Encoding.Default);
 
-                foreach (var line in lines)
-                {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-
-                    var record = ParseLine(line);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[i])) continue;
+
+                    // Blank lines count too, so the number matches what a text editor shows.
+                    var record = ParseLine(lines[i], i + 1, entry.Problems);
                     if (record != null)
                     {
-                        records.Add(record);
+                        entry.Records.Add(record);
                     }
                 }
 
-                LogHelper.LogInfo($"成功加载 {records.Count} 条记录");
+                LogHelper.LogInfo($"成功加载 {entry.Records.Count} 条记录");
             }
             catch (Exception ex)
             {
-                // After a read failure the empty list is returned but not cached.
-                _lastLoadFailed = true;
+                // After a read failure the empty entry is returned but not cached.
+                entry.LoadFailed = true;
+                entry.Problems.Add(new LoadProblem(0, LoadProblemKind.ReadFailed, ex.Message));
                 LogHelper.LogError($"加载文件失败: {ex.Message}");
             }
 
-            return records;
+            return entry;
         }
 
         /// <summary>
         /// 解析单行数据
         /// </summary>
         /// <param name="line">原始行数据</param>
+        /// <param name="lineNumber">行号（从1开始）</param>
+        /// <param name="problems">接收该行被丢弃内容的列表</param>
         /// <returns>开奖记录</returns>
-        private DrawRecord? ParseLine(string line)
+        private DrawRecord? ParseLine(string line, int lineNumber, List<LoadProblem> problems)
         {
             try
             {
                 // Splits on spaces only, dropping empty runs, so tabs are not separators, and
-                // tokens past the third are ignored. Example: "d1 001 03,15,22,T49" gives Date
-                // "d1", IssueNumber "001", Numbers [3,15,22] and SpecialCode 49.
+                // tokens past the third are reported but not used. Example: "d1 001 03,15,22,T49"
+                // gives Date "d1", IssueNumber "001", Numbers [3,15,22] and SpecialCode 49.
                 var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 3)
+                {
+                    problems.Add(new LoadProblem(lineNumber, LoadProblemKind.LineRejected, line));
                     return null;
+                }
+
+                // Typically caused by spaces after the commas: "03, 15, 22" keeps only the 3.
+                if (parts.Length > 3)
+                {
+                    problems.Add(new LoadProblem(lineNumber, LoadProblemKind.ExtraFields,
+                        string.Join(" ", parts.Skip(3))));
+                }
 
                 var record = new DrawRecord
                 {
@@ -212,17 +293,29 @@
                 var numbersPart = parts[2].Split(',');
                 var numbers = new List<int>();
                 int specialCode = 0;
+                // The token specialCode came from, or null while the line has given none.
+                string? specialToken = null;
 
                 foreach (var num in numbersPart)
                 {
                     // A T-prefixed token sets the special code, and if several appear the last
-                    // parsable one wins. Tokens that fail to parse are skipped instead of
-                    // rejecting the whole line.
+                    // parsable one wins. Tokens that fail to parse are reported and skipped
+                    // instead of rejecting the whole line.
                     if (num.StartsWith("T"))
                     {
                         if (int.TryParse(num.Substring(1), out int special))
                         {
+                            if (specialToken != null)
+                            {
+                                problems.Add(new LoadProblem(lineNumber, LoadProblemKind.SpecialCodeReplaced, specialToken));
+                            }
+
                             specialCode = special;
+                            specialToken = num;
+                        }
+                        else
+                        {
+                            problems.Add(new LoadProblem(lineNumber, LoadProblemKind.InvalidSpecialCode, num));
                         }
                     }
                     else
@@ -231,6 +324,10 @@
                         {
                             numbers.Add(n);
                         }
+                        else
+                        {
+                            problems.Add(new LoadProblem(lineNumber, LoadProblemKind.InvalidNumber, num));
+                        }
                     }
                 }
 
@@ -241,6 +338,7 @@
             }
             catch
             {
+                problems.Add(new LoadProblem(lineNumber, LoadProblemKind.LineRejected, line));
                 return null;
             }
         }
